AI users cannot safely join or leave the potential system while it is updating. If a user's own update spawns another AI user or takes one out, the manager changes the lists it is walking and the frame dies with an InvalidOperationException. Please let AddUser and RemoveUser be called at any point during an update. Such calls should take effect, in the order made, when that update finishes. A newly added user starts with the next update; a removed one, and its links, get no further updates, even if it is re-added meanwhile. Calls made outside an update should keep working immediately.

Update walks links_ with one foreach and users_ with another, calling link.Update and user.Update directly. AddUser and RemoveUser act on those same lists as soon as they are called. Nothing separates the two, so a call that arrives from inside a user's update changes a list in the middle of its enumeration. In C# a List enumerator notices that on its next step and throws InvalidOperationException.

This matters because spawning and dying are things game AI does as part of its behaviour. LevelManager exposes the manager through AiMgr and drives it with aiMgr_.Update(e), so an object reacting during its update can probably reach AddUser or RemoveUser from there. Today that code would have to postpone the call itself, and every such place would need the same workaround. The manager owns the loops and knows when they are over, so the waiting belongs here.

Take users_ holding A and B, where A's update calls AddUser(C). Under the present loop C goes into users_ at once, A's update returns, and the enumerator throws before B is reached. Under the new code updating_ is true, so the pair (C, false) goes into pendingChanges_ and AddUser returns. B is updated as usual, then the finally block clears the flag and replays the entry through AddUser. C is linked at that point and gets its first update on the next call.

Removal needs slightly more care. Suppose A's update calls RemoveUser(B). The queue now holds (B, true), but B is still in users_, so plain postponement would go on to update a user that the game has just taken out, and whose own resources may already be gone. I therefore check IsLeaving before each user update and skip B. The same goes for links: if the removal arrives during the link pass, the links not yet reached that contain B are skipped through TouchesLeavingUser, which relies on link.ContainsUser.

I considered iterating over copies of the two lists instead. That would stop the exception, but it allocates two arrays or lists every frame even when nothing changes, and the copies would still contain removed users and detached links, so the skipping would be needed anyway. It would also let AddUser register relations on users that are in the middle of their own update, and a user probably walks its relations there, which would move the same failure one level down. Waiting until both loops are done avoids all of that.

I also prefer one ordered queue to separate lists of additions and removals. With two lists, removing and then adding the same user in one frame needs cancellation rules, and it is easy to end with the wrong result. Replaying the calls in the order they were made, through the ordinary AddUser and RemoveUser, gives the same final membership as making them one after another, and the existing Contains guards still absorb duplicates. A key and value pair with a bool is enough to describe an entry, so I see no need for a new type.

For the remove and re-add case the rule is that any queued removal stops the user's updates for the rest of the frame. Its old links are going to be detached and built afresh during the replay, so updating them in between serves nothing. The user then begins again on the next update, just like any other newcomer. Adding and then removing a brand new user in one frame also works out: the replay adds it, takes it out again, and it never receives an update.

One case that happens to get through today shifts a little. If AddUser is called during the link pass for a user that relates to nobody, links_ is untouched, so no exception occurs, and the user is updated in the same frame by the second loop. It will now wait for the next frame. I think a single rule is worth more than preserving that accident, and the task asks for it explicitly.

The flag must not stay set if a link or user throws, because every later AddUser would then be queued until some future update ran. Hence the try and finally, with the replay inside the finally so that already accepted calls are not lost. When Enabled is false, Update returns before the flag is raised, so calls made while the AI is paused act immediately, as they do now. The replay runs before profiler.Stop(), so its cost counts in the measured time, which seems fair because it is part of the update.

A test should use small AiUserBase stand-ins whose update adds or removes another user. It should pin down that no exception escapes, that a later user in the list is still updated, that an added user is first updated on the following call, and that a removed user later in the list is not updated again. A remove followed by an add should leave the user present with one link per related pair, and a throwing update should leave the next AddUser acting at once.

@@ -4,7 +4,9 @@
  * existing one, creates one shared link per related pair and gives it to whichever side reports
  * the relation. RemoveUser detaches every link touching the user before dropping it. Update runs
  * all links first, then all users, and does nothing while Enabled is false; DrawHelper prints
- * counts and draws links and users at two heights.
+ * counts and draws links and users at two heights. AddUser and RemoveUser calls made while Update
+ * is running are queued and replayed in call order at its end; a user with a queued removal, and
+ * its links, are skipped for the rest of that update.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         private List<AiUserBase> users_ = new List<AiUserBase>();
         private List<PotentialAiLink> links_ = new List<PotentialAiLink>();
 
+        // AddUser and RemoveUser calls received during Update, in call order. The value is true
+        // for a removal and false for an addition.
+        private List<KeyValuePair<AiUserBase, bool>> pendingChanges_ = new List<KeyValuePair<AiUserBase, bool>>();
+        private bool updating_ = false;
+
         bool enabled_ = true;
         [NonSerializable]
         [Browsable(false)]
@@ -36,6 +43,12 @@
 
         internal void AddUser(AiUserBase user)
         {
+            if (updating_)
+            {
+                pendingChanges_.Add(new KeyValuePair<AiUserBase, bool>(user, false));
+                return;
+            }
+
             // Without this guard a second AddUser would build a second set of links for the same
             // pairs.
             if (users_.Contains(user))
@@ -49,6 +62,12 @@
 
         internal void RemoveUser(AiUserBase user)
         {
+            if (updating_)
+            {
+                pendingChanges_.Add(new KeyValuePair<AiUserBase, bool>(user, true));
+                return;
+            }
+
             if (!users_.Contains(user))
                 return;
 
@@ -108,6 +127,41 @@
             return newLink;
         }
 
+        private void ApplyPendingChanges()
+        {
+            foreach (KeyValuePair<AiUserBase, bool> change in pendingChanges_)
+            {
+                if (change.Value)
+                    RemoveUser(change.Key);
+                else
+                    AddUser(change.Key);
+            }
+
+            pendingChanges_.Clear();
+        }
+
+        private bool IsLeaving(AiUserBase user)
+        {
+            foreach (KeyValuePair<AiUserBase, bool> change in pendingChanges_)
+            {
+                if (change.Value && change.Key == user)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool TouchesLeavingUser(PotentialAiLink link)
+        {
+            foreach (KeyValuePair<AiUserBase, bool> change in pendingChanges_)
+            {
+                if (change.Value && link.ContainsUser(change.Key))
+                    return true;
+            }
+
+            return false;
+        }
+
         internal void Update(UpdateEventArgs e)
         {
             if (!Enabled)
@@ -115,12 +169,28 @@
 
             SimpleProfiler profiler = SimpleProfiler.StartNew();
 
-            // Each frame all links are updated before any user.
-            foreach (PotentialAiLink link in links_)
-                link.Update(e);
-
-            foreach (AiUserBase user in users_)
-                user.Update(e);
+            updating_ = true;
+            try
+            {
+                // Each frame all links are updated before any user.
+                foreach (PotentialAiLink link in links_)
+                {
+                    if (!TouchesLeavingUser(link))
+                        link.Update(e);
+                }
+
+                foreach (AiUserBase user in users_)
+                {
+                    if (!IsLeaving(user))
+                        user.Update(e);
+                }
+            }
+            finally
+            {
+                // The flag is cleared first so that the replayed calls act on the lists directly.
+                updating_ = false;
+                ApplyPendingChanges();
+            }
 
             profiler.Stop();
 
